The Bluetooth tests can connect once and disconnect once, but nothing checks that the program can link to the logger again after a disconnect. A user who drops the link and wants it back has to press Open again to rescan, then Connect. Today the scan only happens inside the Dongle constructor, so no test can repeat it. Tests should be able to rescan through the same dialog and port. There should also be a case showing that a link made after a disconnect comes up and carries live readings. A reconnect that only looks connected should not pass.

The Dongle fixture does its whole setup in the constructor. It unplugs the logger, starts the App, plugs the logger back in with 19.5 and 61.2, and starts the dongle process, which hands back its terminal path through a local `port`. It then opens the Bluetooth dialog and, inside one Form.Invoke, sets comboBox_port to that path and clicks button_open. Finally it waits up to 30 seconds for Found to list something. Because `port` is a local, the path is gone once the constructor returns. Nothing else on Dongle can type it in again; only Press can press Open again.

That matters because DisconnectClosesThePort shows that pressing button_disconnect empties the found list (Assert.Empty(dongle.Found)). After a disconnect, Connect cannot work on its own, since nothing is listed to connect to. A test of reconnecting therefore needs to repeat the scan. Copying the Invoke block and the 30-second wait into a test would work, but it duplicates the fixture's private knowledge of control names and timing. I would rather lift that sequence into a public Scan method on Dongle. The constructor then calls Scan, and tests call it again after a disconnect.

To make that possible, `port` becomes a private field next to `process`. `Logger.Dongle(out port)` can write straight into a field, so that call stays as it is, and the local declaration goes away. Scan keeps exactly what the constructor did. It uses Invoke rather than Press's BeginInvoke, because the original code used Invoke for Open. It sets the combo text every time rather than trusting it to survive the disconnect. It keeps the same `Found.Length > 0` condition with the same 30-second limit, along with the comment explaining that limit. For the first scan nothing changes: same path, same button, same wait.

The new case goes into BluetoothLinkTests, not BluetoothTests. The shared Linked fixture must stay connected for the other facts, and a disconnect there would break every test after it. The new case builds its own Dongle with Connect(). It keeps a reference to App.Main.sport and presses button_disconnect. It then waits for that port to close and for the dialog to read "Not connected", the same conditions DisconnectClosesThePort relies on. Next it calls Scan and checks that the list again holds exactly "B4 4E 2C 32 5A 0C", matching the fixture-wide test. Then it calls Connect, which already waits up to 15 seconds for both the main window and the dialog to report "Bluetooth Connected". Last, it asserts that Connect_Mode is CON_BLUETOOTH.

Status text alone could pass while the new serial port carries nothing. So the case also takes live readings over the new link, the way LiveReadingOverBluetooth does. It calls Settings.Set(1, 1000, 1), clicks Real-time, waits for two rows, and clicks Real-time again. It then checks that the first row starts with "1", "19.5", "61.2", the values the constructor plugged in. This Dongle is fresh, so its live table starts empty and row 0 is the first sample over the reconnected link. The closing 1.5-second sleep copies the existing live-reading tests, which probably lets the last timer tick finish before Dispose.

Here is an example. Under today's code, pressing Disconnect and then Connect on a Dongle finds an empty Found list. Nothing in those steps fills it again, so Connect's wait can only time out after 15 seconds. With the change, the same steps are Disconnect, Scan, Connect. Scan types the stored path, presses Open and waits until Found holds "B4 4E 2C 32 5A 0C". Connect then sees "Bluetooth Connected" on both windows, and the first live row reads "1", "19.5", "61.2".

One edge case is that App.Main.sport may well be a new SerialPort object after reconnecting. That is why the case checks the old reference only while waiting for the close. After the reconnect it relies on Connect's status wait and on live data, not on that object. Dispose is unchanged. It still disposes the App, closes the dialog and kills the dongle process, whether the dongle was scanned once or twice.

The file header and the Dongle summary both describe the scan as a one-time step done while opening the dialog. I will reword both to say that scanning can be repeated after a disconnect. The header's description of BluetoothLinkTests gains linking again after a disconnect. No existing assertion changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the program through its Bluetooth path against the simulated logger and a simulated
- * dongle on a pseudo-terminal. Dongle opens the connect dialog, types in the dongle's port and
- * waits for the logger to be listed. Connect then waits until both the main window and the dialog
+ * dongle on a pseudo-terminal. Dongle opens the connect dialog and scans: it types in the dongle's
+ * port, presses Open and waits for the logger to be listed. Scan can be called again after a
+ * disconnect, when the list has been emptied. Connect then waits until both the main window and the dialog
  * report "Bluetooth Connected". BluetoothTests shares one connected Dongle across its tests
  * through a class fixture, so each test plugs in the logger state and settings it needs.
- * BluetoothLinkTests builds a fresh Dongle per test to check failed links and disconnecting.
+ * BluetoothLinkTests builds a fresh Dongle per test to check failed links, disconnecting and
+ * linking again after a disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,14 @@
 {
     /// <summary>
     /// The program with the dongle stand-in on a pseudo-terminal: File > Bluetooth, the port typed in,
-    /// Open, the logger found; Connect when asked.
+    /// Open, the logger found; Scan again and Connect when asked.
     /// </summary>
     public sealed class Dongle : IDisposable
     {
         public App App;
         public Form_COMConnect Form;
         private Process process;
+        private string port;
 
         public Dongle()
         {
@@ -34,12 +37,20 @@
             Logger.Unplug();
             App = App.Start();
             Logger.Plug("Blue room", temp: 19.5, hum: 61.2);
-            string port;
             // The dongle process prints its terminal path as its first output line, and that path
             // is what gets typed into the dialog.
             process = Logger.Dongle(out port);
             App.Click("Bluetooth");
             Form = Dialogs.Form<Form_COMConnect>();
+            Scan();
+        }
+
+        /// <summary>
+        /// Types the dongle's port into the dialog, presses Open and waits for the logger to be
+        /// listed. Needed again after a disconnect, which empties the list.
+        /// </summary>
+        public void Scan()
+        {
             Form.Invoke(new MethodInvoker(() =>
             {
                 Dialogs.Control<ComboBox>(Form, "comboBox_port").Text = port;
@@ -262,5 +273,29 @@
                 App.Wait(() => dongle.App.Status == "Not Connected", 1);
             }
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectCarriesLiveReadings()
+        {
+            using (Dongle dongle = new Dongle().Connect())
+            {
+                SerialPort port = dongle.App.Main.sport;
+                dongle.Press("button_disconnect");
+                App.Wait(() => !port.IsOpen && dongle.State == "Not connected", 5);
+                // Disconnecting empties the list, so the logger has to be scanned for again
+                // before Connect can link to it.
+                dongle.Scan();
+                Assert.Equal(new[] { "B4 4E 2C 32 5A 0C" }, dongle.Found);
+                dongle.Connect();
+                Assert.Equal(CONNECTTYPE.CON_BLUETOOTH, dongle.App.Get<CONNECTTYPE>("Connect_Mode"));
+                // The new link has to carry data, not only report connected.
+                Settings.Set(1, 1000, 1);
+                dongle.App.Click("Real-time");
+                App.Wait(() => dongle.App.Rows(0) >= 2, 20);
+                dongle.App.Click("Real-time");
+                Assert.Equal(new[] { "1", "19.5", "61.2" }, dongle.App.Row(0, 0).Take(3));
+                Thread.Sleep(1500);
+            }
+        }
     }
 }
